When the jackpot win animation is queued with no positive time, the operation completes right after spawning the animation. Completing destroys the instance straight away, so the player never sees the win. That makes a zero or unset animation time a silent way to lose the animation.

When no positive time is given, the queue should be held for as long as the spawned animation actually runs, judged from the animation clips on the spawned object. It should fall back to completing at once only when no clip can be found. Positive times must behave exactly as they do today.

Today the operation waits only when `m_animationDuration` is above zero. The constructor stores `manualTime` there only once an animation has been chosen for the tier. In `Process` the prefab is spawned under the view, then `WaitForSeconds(m_animationDuration)` runs if the duration is positive, and then `Complete()` is called. `OnSkippedOrCompleted` destroys `m_animationInstance` as soon as the operation finishes. So a duration of zero or less does not mean "no hold". It means the instance is created and destroyed in the same frame. The constructor comment states this plainly: a value of zero or less completes the operation right after the animation spawns. No caller would want that result on purpose.

The caller in the machine root passes `JackpotAnimationSeconds` straight through. Whoever sets up a machine therefore has to keep that number in step with the real length of three different prefabs by hand. If they leave it at zero, or if the tiers differ in length, the jackpot win either vanishes or is cut short or held too long. The animation itself already knows how long it runs, so when no time is given I want the operation to ask the animation instead.

The best source is the spawned instance itself. I can collect every `Animator` and legacy `Animation` in its children and take the longest clip. For an `Animator` the clips come from `runtimeAnimatorController.animationClips`. For an `Animation`, enumerating it yields `AnimationState` entries with a `clip` and a `speed`. Both belong to UnityEngine, which the file already imports, so no new import is needed. I divide each clip length by its playback speed, so a controller running at double speed is not held twice as long. A speed of zero or less is skipped, because such a clip never finishes and cannot give a sensible bound. I include inactive children (`GetComponentsInChildren(true)`), since win prefabs often switch parts on partway through and those parts still count toward how long the whole thing runs.

I considered a few other approaches. One is to read a length from `SimpleMachineRoot.WinAnimation`. Apart from `Prefab`, I do not know what that type holds, and adding a field there would push the job onto every machine setup again. A second is to poll the instance each frame until the animators stop, for example by checking normalized time. That breaks with looping clips, which would never report an end. It would also turn the simple `WaitForSeconds` in `Process` into a state machine. A third is to pick a fixed fallback length. That only moves the hand-tuned number somewhere else. Measuring the clips once, straight after the spawn, keeps `Process` as a single wait and makes the fallback follow the content.

The behaviour for a positive `manualTime` must not change. I keep `m_animationDuration` readonly and untouched, and compute a local `duration` in `Process` that starts from it. Only when that value is zero or less do I replace it with the measured clip length. A caller that passes, say, 6 seconds still waits exactly 6 seconds, whatever the clips say. The last resort also stays the same: if the measurement returns 0 because the prefab has no animators, no controller, or only zero-speed clips, then `duration > 0` fails and the operation completes at once, exactly as it does now.

Two examples. Say `JackpotAnimationSeconds` is 0 and the grand prefab carries an Animator at speed 1 with clips of 2.5 and 4 seconds. Today the instance is spawned and `Complete()` destroys it in the same frame. With the fallback, `duration` becomes 4 and the queue holds for 4 seconds. If that Animator runs at speed 2, the longest clip gives 4 / 2 = 2 seconds. If `JackpotAnimationSeconds` is 6, both today and after the change the operation waits 6 seconds and ignores the clips.

Looping clips are a known soft spot. A looping clip reports the length of one cycle, and I count it like any other clip. When a prefab mixes a long one-shot intro with a short looping idle, the intro wins, which is what we want. When a prefab is purely a loop, the operation holds for one cycle. That is still far better than destroying it at once, and a positive manual time still overrides it. Particle systems without any animator are not measured. Such a prefab falls back to completing at once, so those machines still need a manual time. I will say so in the comments rather than guess at particle lifetimes.

Skipping is not affected. `Skip` only checks whether `m_animationInstance` exists and whether a delayed skip is already pending, and `DelayedSkip` still waits one second before calling `OnSkipped` and `Complete`. If the player skips during a measured wait, the delayed skip can finish first, just as it can with a manual wait today. I add a null check on the spawned instance before measuring, so an instantiation that returns nothing is treated like "no clips" rather than throwing inside the coroutine.

Several comments become false and must be corrected. The header says the queue is held "for a set time". The constructor comment says a value of zero or less completes right after the spawn. The field `m_animationDuration` deserves a short note that zero or less now hands the decision to the clips. I update all three so that nobody tunes `JackpotAnimationSeconds` to zero expecting the old instant completion.

A test should pin down several cases. A positive manual time wins over the clips. Zero and negative times both fall back to the longest clip, divided by speed. Zero-speed states are ignored. A prefab with no animation components completes in the same frame as before. A prefab with both an Animator and a legacy Animation takes the larger of the two. The measuring helper is a private static method that takes a `GameObject`, so it has to be made reachable from the test before it can be exercised on a prefab built there without running the whole queue.

Callers notice the change only when they pass zero or less and the chosen prefab has measurable clips. In that case the queue is now held for the animation's own length instead of being released immediately, which is the behaviour the setting was presumably meant to have in the first place.

@@ -1,8 +1,9 @@
 /*
  * Plays a jackpot win animation for the given tier on a progressive machine and holds the queue
- * for a set time. The constructor picks the animation and its duration, and Process spawns it,
- * waits and completes. Skip delays completion by one second through a separate coroutine. Skipping
- * or completing destroys the spawned instance.
+ * for a set time, or, when no positive time is given, for the length of the longest animation clip
+ * found on the spawned instance. The constructor picks the animation and its duration, and Process
+ * spawns it, waits and completes. Skip delays completion by one second through a separate coroutine.
+ * Skipping or completing destroys the spawned instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
             if (m_animationToUse != null)
             {
                 // manualTime is only kept when an animation was chosen. A value of zero or less
-                // completes the operation right after the animation spawns.
+                // lets Process wait for the spawned animation's own clips instead, and the
+                // operation completes right after the spawn only if no clip is found.
                 m_animationDuration = manualTime;
             }
         }
@@ -50,9 +52,17 @@
         {
             m_animationInstance = Util.InstantiateOnParent(m_animationToUse.Prefab, View.transform);
 
-            if (m_animationDuration > 0)
+            float duration = m_animationDuration;
+            if (duration <= 0 && m_animationInstance != null)
             {
-                yield return new WaitForSeconds(m_animationDuration);
+                // No manual time was given, so hold the queue for as long as the spawned
+                // animation itself runs. Prefabs without clips still complete at once.
+                duration = GetLongestClipLength(m_animationInstance);
+            }
+
+            if (duration > 0)
+            {
+                yield return new WaitForSeconds(duration);
             }
         }
 
@@ -92,6 +102,44 @@
         Complete();
     }
 
+    // Returns the longest clip length, scaled by playback speed, over every Animator and legacy
+    // Animation on the instance and its children. Clips that never advance are ignored. Returns
+    // zero when nothing measurable is found.
+    private static float GetLongestClipLength(GameObject instance)
+    {
+        float longest = 0f;
+
+        foreach (Animator animator in instance.GetComponentsInChildren<Animator>(true))
+        {
+            RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+            if (controller == null || animator.speed <= 0)
+            {
+                continue;
+            }
+
+            foreach (AnimationClip clip in controller.animationClips)
+            {
+                if (clip != null)
+                {
+                    longest = Mathf.Max(longest, clip.length / animator.speed);
+                }
+            }
+        }
+
+        foreach (Animation animation in instance.GetComponentsInChildren<Animation>(true))
+        {
+            foreach (AnimationState state in animation)
+            {
+                if (state.clip != null && state.speed > 0)
+                {
+                    longest = Mathf.Max(longest, state.clip.length / state.speed);
+                }
+            }
+        }
+
+        return longest;
+    }
+
     protected override void OnSkippedOrCompleted()
     {
         if (m_animationInstance != null)
@@ -105,5 +153,6 @@
     private bool m_isSkipped;
 
     private readonly SimpleMachineRoot.WinAnimation m_animationToUse;
+    // Zero or less means the clips on the spawned instance decide how long Process waits.
     private readonly float m_animationDuration;
 }
